In the catch ball display, a ball kind the player does not own never gets its count label filled in, so it keeps whatever text the scene gave it. A kind that has just run out looks like any other, apart from the digit. Show every empty kind as "x0" in a distinct colour, adjustable in the inspector, so players can tell at a glance which balls they can throw.

The count labels are written from two directions. When the warehouse list is read, a label gets its text only inside the branch that matches an entry's magicId, as the 6044 branch does for slot 3. When a ball is thrown, elfBallUsed lowers the slot and writes the new number. Neither path handles emptiness: a ball with no entry in the list never reaches a label assignment, and a ball that drops to zero gets "x0" in the same style as a healthy count.

Take a player whose list has no 6044 entry. Today elfBallNumLabels[3] is not touched by the loop, so it shows the text it was authored with, which may or may not suggest zero. With the new lines, the pass after the loop finds elfBallNum[3] at 0, sets the label to "x0" and tints it with emptyNumColor. Now take a player with one ball in the clicked slot. Today elfBallUsed stores 0 and the label reads "x0" in its usual colour. Afterwards it still reads "x0", but in the empty colour. With 3 balls the result is 2 and "x2" both before and after, with no tint.

I prefer a separate pass over the four slots to an extra else in the loop. The loop walks the player's entries, so it can say what is present but not what is absent; only once it has finished is a zero slot known to be really empty. The pass also catches an entry that is listed with a count of 0. I test for <=0 because the throw path treats only counts above zero as usable, so a stray negative number would also read as "x0". Both paths share one small helper, so the empty look cannot drift between them.

The colour is a public field beside the label array, so it can be tuned in the inspector like the other references. It defaults to Color.gray, which means existing scenes pick up the new look without being re-edited. I only tint and never restore the authored colour: elfBallUsed only lowers counts, and the fill probably happens once per scene object. If the display is ever refilled after a restock, the helper would need to remember the original colour. I leave the icons alone, since tinting them would depend on what PlantIcon offers. CatchPlant calls elfBallUsed with the current ball id, and that signature and the warehouse removal stay as they are.

A test should pin down three cases: a list without one of the ids gives "x0" and the empty colour for that slot while owned slots keep their own; using the last ball tints its label; and going from 3 to 2 leaves the colour alone. It is also worth checking that a different inspector colour is respected in both paths.

@@ -12,6 +12,10 @@
 	public CatchPlant catchPlantManager;
 	public PlantIcon[] elfBallIcons;
 	public UILabel[] elfBallNumLabels;
+	/// <summary>
+	/// Colour of the count label for a ball the player has none of.
+	/// </summary>
+	public Color emptyNumColor = Color.gray;
 	
 	/// <summary>
 	/// Slot 0 to 3 holds the counts for ids 6041 to 6044.
@@ -70,6 +74,10 @@
 		if (elfBallNum_use>0) {
 			elfBallNum[currentBallNumIndex] = elfBallNum_use-1;
 			elfBallNumLabels[currentBallNumIndex].text = "x"+(elfBallNum_use-1);
+			// The last ball of this kind was just used.
+			if (elfBallNum[currentBallNumIndex]<=0) {
+				showElfBallEmpty(currentBallNumIndex);
+			}
 
 			WarehouseMagicData.getInstance().removeMagic(elfBallId);
 		}
@@ -136,5 +144,23 @@
 				elfBallNumLabels[3].text = "x"+elfBallNum_master;	
 			}
 		}
+		
+		// Balls missing from the list never reach a branch above, so their labels are filled here.
+		for(int i=0;i<elfBallNum.Length;i++)
+		{
+			if(elfBallNum[i]<=0)
+			{
+				showElfBallEmpty(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the slot as "x0" in the empty colour.
+	/// </summary>
+	private void showElfBallEmpty(int ballNumIndex)
+	{
+		elfBallNumLabels[ballNumIndex].text = "x0";
+		elfBallNumLabels[ballNumIndex].color = emptyNumColor;
 	}
 }
